A battery status response can count as valid although it holds no usable charge. A negative design or compensated capacity gives a negative percentage, and an alkaline pack whose status is unknown, a bare number or a list of states still yields a level, often 0, as if the pack were critical.

Such readings should be invalid, so that callers never take a made-up level for a real one. Every valid response must give 0 to 100, however large the capacities are. Asking an invalid response for its level should give 0, never an exception. Correct readings keep their present levels.

The class has two jobs: to say whether a response can be used, and to turn it into a percentage. At present those jobs are done at different moments and by different rules. ParseXml stores raw values in type, status, compensatedCapacity and designCapacity, and GetBatteryLevel later computes from whatever it finds there. The only check on the values themselves is that the design capacity is not zero, so anything else that parses is trusted.

For a lithium battery this lets negative numbers through. With a compensated capacity of 4500 and a design capacity of -9000, the response is valid and GetBatteryLevel returns -50, since Math.Min only caps the top. A compensated capacity of -90 against 9000 gives -1. Neither is a charge level. The multiplication is also done in int, so a compensated capacity of 30000000 goes past the int range when multiplied by 100 and, in the usual unchecked arithmetic, wraps to a negative number. That value is unrealistic, but a method that promises a percentage should not depend on the radio being sensible.

The alkaline side is looser still. Enum.Parse with case ignored accepts the text "unknown", because UNKNOWN is a member of BatteryStatus. The response then stays valid and the level falls through to 0, exactly what a critical pack gives. Enum.Parse also accepts numeric strings and comma separated names, so "7" is taken without complaint even if no member has that value. What comes out then depends on the numbering of the enum, which has nothing to do with the documented words ok, low and critical.

This matters because of how the result is consumed. SPRCommunication checks IsValid and, when it holds and the level differs from the one it remembers, takes over the new level. A false 0 or a negative number therefore replaces a good reading. If the response is invalid instead, the remembered level is left alone by that assignment, and the separate branch for an invalid response with a non-null node runs. More responses will reach that branch than today, which is the visible effect I want, though what the branch does still has to be checked.

I could clamp the result at 0 inside GetBatteryLevel, but that would turn nonsense into a critical battery, the very confusion I want to remove. I could also add checks to IsValid, but then validity and level would remain two readings of the same raw fields. I prefer to settle both at once while parsing: each battery kind gets its own method that decides responseValid and, from the same local values, sets a single level field. GetBatteryLevel then only returns it. The four raw fields lose their purpose and go. BatteryType is no longer needed here, but I leave the enum itself alone, since other code probably uses it.

For lithium the rule becomes a design capacity above zero and a compensated capacity of at least zero. Zero charge stays valid and gives 0, because an empty battery is a real reading. The product is computed as a long before the division and capped at 100, so 30000000 over 10000 gives 100. An ordinary reading is untouched: 4500 over 9000 is 50 before and after, with the same truncating division.

For alkaline I compare the trimmed text with the names of BatteryStatus, ignoring case, and answer UNKNOWN when none matches. Trimming is needed because Enum.Parse tolerates surrounding white space today and a response that relies on it must keep working. Enum.IsDefined after the parse would catch "7" but not a number that happens to equal a member, so matching by name is the stricter and simpler test. I keep using the enum's own names rather than a fresh list of strings, so every named state other than UNKNOWN is still accepted. "low" gives 35 as before, while "unknown" becomes invalid.

One further difference concerns invalid responses. With a design capacity of zero, GetBatteryLevel divides by zero today if someone calls it regardless. Now the level is only set from a usable lithium reading, and an unrecognised alkaline status yields 0, so the answer for an invalid response is always 0. Failures such as a missing element or unparsable capacity still land in the existing catch, before any level is set. I state this in the method's comment, and describe on IsValid what makes a reading unusable.

Tests should pin the ordinary values first: 50 for 4500 over 9000, 100 when the compensated capacity exceeds the design one, and 85, 35 and 0 for ok, low and critical, in mixed case and with padding. Then come the refusals: zero and negative design capacity, negative compensated capacity, "unknown", "7" and "ok, low", each invalid with level 0. A last case with 30000000 over 10000 guards the wider arithmetic.

@@ -13,10 +13,7 @@
         private const string COMPENSATED_CAPACITY_NODENAME = "compensated_available_capacity";
         private const string DESIGN_CAPACITY_NODENAME = "design_capacity";
 
-        private BatteryType type = BatteryType.UNKNOWN;
-        private BatteryStatus status = BatteryStatus.UNKNOWN;
-        private int compensatedCapacity;
-        private int designCapacity;
+        private int level;
         private bool responseValid;
 
         public BatteryStatusResponse(XmlNode responseNode)
@@ -29,6 +26,10 @@
             }
         }
 
+        /// <summary>
+        /// False also for a reading that gives no charge level: a design capacity that is not
+        /// positive, a negative compensated capacity or an unrecognised alkaline status.
+        /// </summary>
         public override bool IsValid()
         {
             return base.IsValid() && responseValid;
@@ -36,15 +37,12 @@
 
         /// <summary>
         /// Charge in percent: compensated over design capacity for a lithium battery, capped at
-        /// 100; 85, 35 or 0 for an alkaline pack that is ok, low or critical.
+        /// 100; 85, 35 or 0 for an alkaline pack that is ok, low or critical. Always 0 for a
+        /// response that is not valid.
         /// </summary>
         public int GetBatteryLevel()
         {
-            if (type == BatteryType.LITHIUMION)
-            {
-                return System.Math.Min((compensatedCapacity * 100) / designCapacity, 100);
-            }
-            return (status == BatteryStatus.OK) ? 85 : (status == BatteryStatus.LOW) ? 35 : 0;
+            return level;
         }
 
         private void ParseXml()
@@ -55,17 +53,11 @@
                 XmlElement liIonNode = statusNode.SelectSingleNode(LI_ION_NODENAME) as XmlElement;
                 if (liIonNode != null)
                 {
-                    type = BatteryType.LITHIUMION;
-                    compensatedCapacity = int.Parse(liIonNode.SelectSingleNode(COMPENSATED_CAPACITY_NODENAME).InnerText);
-                    designCapacity = int.Parse(liIonNode.SelectSingleNode(DESIGN_CAPACITY_NODENAME).InnerText);
-                    // A design capacity of zero gives no charge level.
-                    responseValid = designCapacity != 0;
+                    ParseLithium(liIonNode);
                 }
                 else
                 {
-                    type = BatteryType.ALKALINE;
-                    string statusText = statusNode.SelectSingleNode(AA_PACK_NODENAME + FSMPortReader.SLASH + STATUS_NODENAME).InnerText;
-                    status = (BatteryStatus)System.Enum.Parse(typeof(BatteryStatus), statusText, true);
+                    ParseAlkaline(statusNode);
                 }
             }
             catch (System.Exception)
@@ -73,5 +65,38 @@
                 responseValid = false;
             }
         }
+
+        private void ParseLithium(XmlElement liIonNode)
+        {
+            int compensatedCapacity = int.Parse(liIonNode.SelectSingleNode(COMPENSATED_CAPACITY_NODENAME).InnerText);
+            int designCapacity = int.Parse(liIonNode.SelectSingleNode(DESIGN_CAPACITY_NODENAME).InnerText);
+            // Only a positive design capacity and a charge that is not negative give a level.
+            responseValid = (designCapacity > 0) && (compensatedCapacity >= 0);
+            if (responseValid)
+            {
+                level = (int)System.Math.Min((compensatedCapacity * 100L) / designCapacity, 100L);
+            }
+        }
+
+        private void ParseAlkaline(XmlElement statusNode)
+        {
+            string statusText = statusNode.SelectSingleNode(AA_PACK_NODENAME + FSMPortReader.SLASH + STATUS_NODENAME).InnerText;
+            BatteryStatus status = ParseStatus(statusText.Trim());
+            responseValid = status != BatteryStatus.UNKNOWN;
+            level = (status == BatteryStatus.OK) ? 85 : (status == BatteryStatus.LOW) ? 35 : 0;
+        }
+
+        // Matches whole names only; Enum.Parse alone would also take numbers and lists of names.
+        private static BatteryStatus ParseStatus(string statusText)
+        {
+            foreach (string name in System.Enum.GetNames(typeof(BatteryStatus)))
+            {
+                if (string.Equals(name, statusText, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return (BatteryStatus)System.Enum.Parse(typeof(BatteryStatus), name);
+                }
+            }
+            return BatteryStatus.UNKNOWN;
+        }
     }
 }
